The skid tests only cover one unbroken skid and the direct call that returns -1. Nothing checks what happens to the mesh when a skid ends and a new one starts somewhere else. If the two skids were wrongly joined, the tests would still pass. A test should drive a break through the player and confirm the next skid starts on its own, with no quad bridging the gap.

Today SkidMarksOfOneSkidBuildQuadsWithTheirIntensity drives three sections of one skid through Player.Run and checks the quad count, the vertex and index counts and the alpha of each vertex. Its last two lines check that AddSkidMark with a negative intensity returns -1, and that a call with lastIndex -1 still adds a section and returns 3. These calls bypass the player, and they check only return values, never the mesh. So the behaviour that matters in play is untested: when a wheel stops skidding and later skids again, the marks must not be joined by a quad running from the old end to the new start.

I want a new test that drives everything through the player, as the header comment asks of the tests. A "skid" line with intensity -1 is the natural break. The player probably stores the index returned by AddSkidMark and passes it back on the next skid line, so a -1 result should make the next section start a fresh skid. The test first builds sections at the same three points as the existing test, all at intensity 1, which prints "skid quads 2". A "skid 0 3 -1" line then adds nothing. Because the player prints the count only when it changes, that frame must not contain "skid quads". Next comes "skid 5 0 0.5". It is the first section of a new skid, so it also adds no quad and prints nothing. Then "skid 5 1 0.5" joins that section to the next and prints "skid quads 3".

With a wrong join, the section at x 5 would be tied to the one at z 2. The count would then reach 3 one line early, and the "skid 5 0 0.5" frame would contain it. With the join done right, the mesh holds three quads: 12 vertices and 18 triangle indices. The colours follow the pattern the existing test shows, where a quad carries its previous section's alpha on its first two vertices and its own on the last two. The alphas are therefore eight 1s followed by four 0.5s. As a last pin, the four vertices of the third quad must all lie near x 5. I check x > 4, which leaves generous room for the skid's width around the centre line.

Comparing alpha arrays already takes a long ConvertAll expression in two tests. The new test needs it too, so I add a small SkidAlphas helper beside SkidMesh. I do not rewrite the existing tests to use it. They keep their exact checks, and this change loosens nothing.

One edge remains uncertain. The test depends on Player.Load("Level 1") giving a fresh skidmarks object, as the existing skid tests already do. It also assumes the default maxMarks is larger than five sections, so no fading kicks in. The other test shows fading only once maxMarks is lowered to 4, so the default is probably well above five.

@@ -20,6 +20,8 @@
 	/// Player.Load clears skidmarks for menu scenes, so this works only after a level has loaded.
 	/// </summary>
 	static Mesh SkidMesh () => ((MeshFilter)Player.skidmarks.GetComponent(typeof(MeshFilter))).mesh;
+
+	static float[] SkidAlphas () => System.Array.ConvertAll(SkidMesh().colors, c => c.a);
 
 	[Fact]
 	public void MainMenuOpensLevelSelectAndCredits ()
@@ -121,6 +123,27 @@
 	}
 
 	[Fact]
+	public void NegativeIntensityThroughThePlayerEndsTheSkidSoTheNextStartsApart ()
+	{
+		Player.Load("Level 1");
+		Player.Run("skid 0 0 1");
+		Player.Run("skid 0 1 1");
+		Assert.Contains("skid quads 2", Player.Run("skid 0 2 1"));
+		// The break adds no section, so the count does not change and is not printed.
+		Assert.DoesNotContain("skid quads", Player.Run("skid 0 3 -1"));
+		// The first section of the new skid has nothing to join, so it adds no quad either.
+		Assert.DoesNotContain("skid quads", Player.Run("skid 5 0 0.5"));
+		Assert.Contains("skid quads 3", Player.Run("skid 5 1 0.5"));
+		var mesh = SkidMesh();
+		Assert.Equal(12, mesh.vertices.Length);
+		Assert.Equal(18, mesh.triangles.Length);
+		Assert.Equal(new[] { 1f, 1, 1, 1, 1, 1, 1, 1, 0.5f, 0.5f, 0.5f, 0.5f }, SkidAlphas());
+		// The third quad belongs to the new skid alone, so no vertex of it reaches back to x 0.
+		for(var i = 8; i < 12; i++)
+			Assert.True(mesh.vertices[i].x > 4);
+	}
+
+	[Fact]
 	public void OldestSkidSectionsAreOverwrittenAndTheOlderHalfFades ()
 	{
 		Player.Load("Level 1");
